The food store does not enforce an item's fridge limit when the player has none of that food yet. If the fridge has no entry for the food, any quantity the player can afford is accepted, so a first purchase can go past the food's maximum. Once an entry exists, the limit does apply. The number shown on each food card also comes from a separate lookup from the one the purchase check uses, and it can go negative. The shown amount and the purchase decision should follow the same limit in every case.

The food store enforces its limit in two places, CanBuyItem and TryBuyItem. Both do the same thing. They fetch the FoodDetails for the item, check the player's coins, then look up the player's own entry with GetFoodParametersFromMyFood. They accept the purchase when `fridge_food == null || fridge_food.quantity + quantity <= maxf`. The null branch accepts the purchase without looking at `quantity` at all. When the player owns none of a food, the only rule left is whether they can pay.

Take a food with maxQuantity 5, no fridge entry, and a request for 8 units the player can afford. Today CanBuyItem returns ErrorCode.NONE. TryBuyItem charges the coins and calls UpdateMyFoodList with 8, so the fridge ends up at 8 of a food capped at 5. If the player already has 3 and asks for 8, both methods correctly return ErrorCode.MAX. So the bug only affects the first purchase of each food, and that is also the most common case for a new player.

The fix is to treat "no entry" as "owns zero", not as "no limit applies". Then the rule becomes owned plus requested must not exceed maxQuantity, whether or not the entry exists. In the 8-unit example, owned is 0 and 0 + 8 > 5, so the answer becomes MAX. In the 3-owned, 2-requested case, 3 + 2 <= 5 still passes, so purchases that are legal today stay legal.

UpdateSetup has a related problem. For the food card it works out the number to show as `food.maxQuantity - numFood`, with `numFood` read through GetFridgeFood, not GetFoodParametersFromMyFood. The two lookups probably read the same list. Still, having the card and the purchase check use different lookups invites drift, and the subtraction is never clamped. If the fridge somehow holds more than the maximum, for instance because of this very bug, the card shows a negative amount. With 8 owned and a maximum of 5, the card currently gets -3.

I want a single private helper that answers "how many more units of the food at this store index fit". It looks up FoodDetails and the player's entry, counts a missing entry as zero, and returns maxQuantity minus owned, floored at zero with Mathf.Max. Mathf is already used in this class. CanBuyItem and TryBuyItem compare `quantity <= helper(index)`, and UpdateSetup passes the helper's value to Setup in place of its own computation. I use GetFoodParametersFromMyFood inside the helper because it is what both purchase paths already trust. The card then shows exactly the room the purchase check will allow.

One option is to patch only the two conditions in place by replacing `fridge_food == null ||` with an explicit zero. That leaves three copies of the same arithmetic, which is exactly how the card and the check drifted apart. Another option is to have TryBuyItem call CanBuyItem first. That would change the structure of the inventory branch as well, which is not at fault here. A small shared helper keeps the fix to food and keeps one definition of the limit.

The order of outcomes stays the same. Both methods still test coins first and return INSUF before looking at the limit. Only inside the affordable branch do they choose between NONE and MAX. TryBuyItem keeps charging coins, calling UpdateMyFoodList, logging analytics and setting buyAny only on success. The inventory branches and the inventory card computation stay untouched. Callers that read storeType, inventoryStoreItem or analyticsTag see no difference.

Edge cases: with a maximum of 5 and 5 owned, the helper returns 0. Any positive request then returns MAX, which matches today's behaviour (5 + 1 > 5). With nothing owned and a request exactly equal to the maximum, 5 <= 5 passes, as it should. When the fridge is over the limit, the floor at zero gives MAX for any positive request and a card count of 0 instead of a negative number. I leave quantities of zero or below alone, since there is no fitting error code and that concerns the caller, not the limit.

A test should pin the first-purchase case: no fridge entry, maxQuantity 5, affordable request of 6. CanBuyItem and TryBuyItem must both return MAX, and coins and the fridge must be unchanged. A request of 5 from empty must return NONE and leave 5 in the fridge. A card built for a food with nothing owned must show the full maximum. A card for a food at or above its maximum must show 0.

The comments follow the new logic. The TryBuyItem comment about checking the maximum is reworded to say the requested amount must fit even without an existing entry. The helper gets a short comment in the file's Portuguese style.

@@ -55,6 +55,13 @@
 				break;
 		}
 		return length;
+	}
+
+	int GetFoodSpaceLeft(int index){											// Método que diz quantas unidades da comida ainda cabem na geladeira
+		FoodDetails food = KitchenFoodManager.instance.GetFoodParametersFromAllFood(foodStoreItem[index]);
+		FridgeFood fridge_food = KitchenFoodManager.instance.GetFoodParametersFromMyFood(foodStoreItem[index]);
+		int owned = (fridge_food != null)? fridge_food.quantity : 0;			// Sem registro na geladeira, o jogador não tem nenhuma unidade
+		return Mathf.Max(0, food.maxQuantity - owned);
 	}
 
 	public void ForceActive(){													// Mantém o objeto sempre visível
@@ -140,13 +147,6 @@
 							);
 					break;
 					case StoreType.FOOD:
-						FridgeFood fridgeFood = KitchenFoodManager.instance.GetFridgeFood(foodStoreItem[itemIndex]);
-						int numFood;
-						if(fridgeFood != null){
-							numFood = fridgeFood.quantity;
-						}else{
-							numFood = 0;
-						}
 						FoodDetails food = KitchenFoodManager.instance.GetFoodParametersFromAllFood(foodStoreItem[itemIndex]);
 
 						storeItem.Setup(
@@ -158,7 +158,7 @@
 							food.m_nameDisplay,									// Nome
 							food.m_description,									// Descrição
 							true,
-							food.maxQuantity - numFood,
+							GetFoodSpaceLeft(itemIndex),						// Quantidade que ainda cabe na geladeira
 							true
 							);
 					break;			
@@ -208,10 +208,8 @@
 		switch(storeType){
 			case StoreType.FOOD:
 				FoodDetails food = KitchenFoodManager.instance.GetFoodParametersFromAllFood(foodStoreItem[index]);
-			if(TamagotchiController.instance.myTamagotchiAttributes.totalCoins - food.m_cost * quantity >= 0){
-				int maxf = food.maxQuantity;
-				FridgeFood fridge_food = KitchenFoodManager.instance.GetFoodParametersFromMyFood(foodStoreItem[index]);
-					if(fridge_food == null || fridge_food.quantity + quantity <= maxf)
+				if(TamagotchiController.instance.myTamagotchiAttributes.totalCoins - food.m_cost * quantity >= 0){
+					if(quantity <= GetFoodSpaceLeft(index))							// Respeita o limite da geladeira mesmo quando o jogador ainda não tem a comida
 						return ErrorCode.NONE;
 					else
 						return ErrorCode.MAX;
@@ -236,9 +234,7 @@
 
 				FoodDetails food = KitchenFoodManager.instance.GetFoodParametersFromAllFood(foodStoreItem[index]);				// Guarda os detalhes da comida
 				if(TamagotchiController.instance.myTamagotchiAttributes.totalCoins - food.m_cost * quantity >= 0){				// Se o jogador pode pagar a comida
-					int maxf = food.maxQuantity;																				// Verifica a quantidade máxima possível na geladeira e do item em busca
-					FridgeFood fridge_food = KitchenFoodManager.instance.GetFoodParametersFromMyFood(foodStoreItem[index]);
-					if(fridge_food == null || fridge_food.quantity + quantity <= maxf){
+					if(quantity <= GetFoodSpaceLeft(index)){																	// Verifica se a quantidade pedida cabe na geladeira, mesmo sem a comida registrada
 						TamagotchiController.instance.myTamagotchiAttributes.totalCoins -= food.m_cost * quantity;				// Retira o dinheiro do jogador
 						KitchenFoodManager.instance.UpdateMyFoodList(foodStoreItem[index], quantity);
 						AnalyticsCall(food.m_nameDisplay, quantity);																// Faz o Callback ao Google ANALYTICS
